A cache lease can only let go of everything at once. A long-lived holder, such as a screen that is finished with one document but still working with others, must either pin them all or drop them all. Let a lease give up a single document early, leaving its other holds untouched, and report how many cache entries went, as the full release does.

ReleaseAll is the only early way out of a hold, and it passes the whole lease to the registry. There the loop visits every key in lease.Keys, takes the lease off each entry, turns an entry into an eviction candidate once no other lease is on it, and then clears the key set. Nothing narrower exists. The time card and time tickets view models keep a lease in a field and return ReleaseAll's count, so a lease probably lives as long as its screen and collects documents the screen no longer needs.

The per-entry work in that loop is already what a single release needs, so I move it into a private Unhold that returns a candidate or null, and let both paths use it. A second copy of the count check would be easy to get out of step. Releasing everything and holding the remainder again is no substitute: the entries would leave the registry in between and could be evicted. I name the public method Release and have it take the document, with the type parameter giving the type half of the key. It returns an int, not a bool, because it hands back whatever Evict reports, as ReleaseAll does.

Take a lease that is the only holder of documents "A" and "B". Today the choice is ReleaseAll, which makes both of them candidates and empties the key set, or keeping both. With the new method, releasing "A" removes one key and offers one candidate, while "B" stays in lease.Keys and in the registry. A later ReleaseAll then deals with "B" alone. If a second lease also holds "A", the entry still has a lease after ours goes, Unhold gives null, and the result is 0 with "A" still held.

Removing the key from lease.Keys first doubles as the check that this lease really holds the document. A document it never held, or one released a moment ago, gives 0 and leaves other leases' holds alone. A lease that has been released in full has an empty key set, so it answers 0 as well, as does one without a registry or a document without an id. The type must be the one the document was held under; passing it as a base type looks up a different key and finds nothing, so I say that in the summary. The candidate carries entry.Doc, not the argument, so an older copy with the same id still releases the right entry.

Both the key removal and Unhold run under _gate, and eviction stays outside it, matching the full release. Tests should pin down that releasing one of two documents keeps the other held, that a shared document survives until its last lease goes, that a repeated release returns 0, and that ReleaseAll afterwards handles only what is left. An eviction can still be refused, so a count of 0 does not prove the hold remained; a test should ask IsHeld for that.

@@ -119,18 +119,40 @@
 			// lease this was become eviction candidates.
 			foreach (var key in lease.Keys)
 			{
-				if (!_entries.TryGetValue(key, out var entry)) continue;
-				entry.Leases.Remove(lease);
-				if (entry.Leases.Count > 0) continue;
-				_entries.Remove(key);
-				var doc = entry.Doc!;
-				candidates.Add(new(key.Item1, doc, () => entry.Evict(doc)));
+				if (Unhold(lease, key) is { } candidate)
+					candidates.Add(candidate);
 			}
 			lease.Keys.Clear();
 		}
 		// Eviction runs outside the lock, so eviction callbacks that call back into IsHeld cannot
 		// deadlock on _gate.
 		return Evict(candidates);
+	}
+
+	/// <summary>Releases a lease's hold on one entry and keeps its others; returns the number actually dropped.</summary>
+	internal int Release(CacheLease lease, (Type, string) key)
+	{
+		EvictionCandidate? candidate;
+		lock (_gate)
+		{
+			// Not held by this lease: leave the entry to whoever does hold it.
+			if (!lease.Keys.Remove(key)) return 0;
+			candidate = Unhold(lease, key);
+		}
+		// Outside the lock, as for a full release.
+		return candidate == null ? 0 : Evict([candidate]);
+	}
+
+	// Takes the lease off the entry; returns an eviction candidate if it was the last one.
+	// The caller holds _gate and maintains lease.Keys.
+	private EvictionCandidate? Unhold(CacheLease lease, (Type, string) key)
+	{
+		if (!_entries.TryGetValue(key, out var entry)) return null;
+		entry.Leases.Remove(lease);
+		if (entry.Leases.Count > 0) return null;
+		_entries.Remove(key);
+		var doc = entry.Doc!;
+		return new EvictionCandidate(key.Item1, doc, () => entry.Evict(doc));
 	}
 
 	// Releases a repository's cache entries for eviction, unless it has unsaved changes.
@@ -292,6 +314,14 @@
 	/// <summary>Drops this lease's hold on every entry it still holds; returns the number actually dropped.</summary>
 	public int ReleaseAll() => _registry?.Release(this) ?? 0;
 
+	/// <summary>Drops this lease's hold on one document, matched by id and by the type it was held as;
+	/// other holds stay. Returns the number of entries actually dropped.</summary>
+	public int Release<T>(T doc) where T : class, IDocument
+	{
+		if (_registry == null || doc?.Id is not { Length: > 0 } id) return 0;
+		return _registry.Release(this, (typeof(T), id));
+	}
+
 	// A disposed lease holds nothing: operations that still hold a lease reference then behave
 	// exactly like the null lease rather than keep pinning entries. Idempotent.
 	private int _disposed;
